The club rename dialog accepts whatever is in the text field when the player confirms. An empty field, or one holding only spaces, becomes the club's new name, and stray leading, trailing or doubled spaces are kept as typed. The player ends up with a club that shows no name, or a badly spaced one, in the club list. Confirming should refuse a blank name and leave the dialog open, and the confirm button should look disabled while the field is blank. Accepted names should come back with outer spaces trimmed and inner runs of spaces folded to one. Cancel, reset and hide stay as they are.

Right now OnConfirm resolves resultPromise with (clubInfo.clubType, inputField.text) and closes the menu. It does no checking at all. The caller that awaits the promise from Show, the club select menu, gets the raw string back. If the player deletes everything and taps confirm, the club is renamed to "". If the player types "  My   Iron ", those spaces are stored as they stand. Nothing in the dialog even hints that a blank name is a problem, because the confirm button stays enabled whatever the field holds.

What I want is a dialog that owns the quality of the name it hands back. A blank name should not be confirmable, and an accepted name should be normalised. The rest of the game should never have to guess whether a club name is usable. The other three exits, Hide, OnCancel and OnReset, return names the dialog did not take from the keyboard: the original name and the default name. Those stay exactly as they are.

For normalisation I split the text on whitespace with RemoveEmptyEntries and join the words with a single space. That trims both ends and folds inner runs in one step. It also treats tabs and other whitespace characters like spaces, which plain Trim would not do for the inner runs. A null text gives string.Empty, so the check never throws. Validity then means the normalised name is not empty. Keeping IsValidName and NormalizeName as two small static helpers lets both the live button state and OnConfirm share one rule, so they cannot disagree.

For refusal I considered letting OnConfirm resolve the promise with the original name when the field is blank, the way OnCancel does. That would silently turn confirm into cancel, which is confusing. Instead OnConfirm returns early without touching resultPromise and without calling Close. The menu stays open, the promise stays pending, and the player can type a name, cancel or reset. This also fits the rule stated on resultPromise that only one button may finish a given Show. An early return never resolves, so a later Cancel or a valid Confirm still calls SetResult exactly once.

To make the refusal visible I add two serialized fields: a confirm Button whose interactable flag follows validity, and an optional Text hint that is shown while the name is blank. Both are null-guarded. A scene that has not wired them yet keeps working, with only the OnConfirm guard in force. Existing prefabs therefore do not break before someone assigns the references in the editor.

Keeping the button in step needs a listener on inputField.onValueChanged. Init already removes the keyboard handlers before adding them, so a menu instance that is shown repeatedly does not pile up callbacks. I follow the same pattern with RemoveListener and then AddListener for OnNameChanged. After Init assigns clubInfo.name to inputField.text, I call RefreshNameState explicitly. Assigning the same text the field already holds probably does not raise onValueChanged, and without that call the button could keep the state from the previous Show. OnConfirm also refreshes the state in its refusal branch, so the hint appears even if the button was pressed through some path that skips the interactable check, such as a test driver calling the method directly.

Here are a few inputs, before and after. With the field holding "My Iron", OnConfirm today resolves with (type, "My Iron"). Afterwards the split gives ["My", "Iron"], the join gives "My Iron", and the result is the same, so the existing practice test that confirms "My Iron" still sees that value. With the field holding "   ", OnConfirm today resolves with (type, "   ") and closes. Afterwards the split yields no words, the normalised name is "", IsValidName is false, the method returns, the menu stays open and nothing is resolved. With "  Big   Driver ", today's result is the string unchanged. Afterwards it is "Big Driver".

OnCancel with "Other" typed still returns clubInfo.name, because cancel never reads the field. OnReset still returns the default name from DefaultClubKeyName. Neither of them is routed through the new helpers.

The header comment of the class currently says that Hide, OnConfirm, OnCancel and OnReset each resolve the promise and close the menu, and that OnConfirm returns the typed text. Both statements become false for a blank name, so I rewrite that paragraph. The new text describes the trimming and folding, the refusal and the pending promise. The doc comment on NormalizeName carries a concrete example so the folding rule is obvious at the definition.

Splitting with a null separator array needs StringSplitOptions, which lives in System, so the file gains a using System line. Nothing else in the file uses a name that System would make ambiguous with UnityEngine, such as Random or Object, so the import is safe.

A test should pin down several things. Confirming "My Iron" still yields "My Iron". Confirming "  My   Iron  " yields "My Iron". Confirming an empty or all-space field leaves the menu open and the promise unresolved. A following OnCancel on that same Show then resolves with the original name, which proves the pending promise can still be finished exactly once. Where the button is wired, a test should also check that its interactable flag goes false for a blank field and true again once a letter is typed.

@@ -2,12 +2,15 @@
  * Opens a rename dialog for one club and returns its outcome through a TaskCompletionSource that
  * callers wait on. Show opens the menu and calls Init, which stores the club, wires the virtual
  * keyboard callbacks, fills and focuses the input field and creates a fresh promise. Hide,
- * OnConfirm, OnCancel and OnReset each resolve that promise with a (club type, name) pair and
- * close the menu. Hide and OnCancel return the original name, OnConfirm returns the typed text and
- * OnReset returns the club's default name. While the on-screen keyboard is up, a panel is moved
- * above it.
+ * OnCancel and OnReset each resolve that promise with a (club type, name) pair and close the menu.
+ * Hide and OnCancel return the original name and OnReset returns the club's default name.
+ * OnConfirm returns the typed text with its ends trimmed and inner runs of whitespace folded into
+ * single spaces, but only when something remains; a blank name is refused, the confirm button is
+ * disabled while the field is blank and the menu stays open with the promise pending. While the
+ * on-screen keyboard is up, a panel is moved above it.
  */
 using DG.Tweening;
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,16 @@
         [SerializeField] private RectTransform rtKeyboardDodger;
 
         /// <summary>
+        /// Made non-interactable while the typed name is blank, so an empty name cannot be confirmed.
+        /// </summary>
+        [SerializeField] private Button confirmButton;
+
+        /// <summary>
+        /// Optional hint shown while the typed name is blank.
+        /// </summary>
+        [SerializeField] private Text txtInvalidName;
+
+        /// <summary>
         /// Keyboard handlers of an earlier Init on this instance are removed before they are added.
         /// </summary>
         private TaskCompletionSource<(CLUB_TYPE, string)> Init((CLUB_TYPE clubType, string name) clubInfo)
@@ -42,7 +55,10 @@
             ext.onVirtualKeyboardDisappear -= OnVirtualKeyboardDisappear;
             ext.onVirtualKeyboardAppear += OnVirtualKeyboardAppear;
             ext.onVirtualKeyboardDisappear += OnVirtualKeyboardDisappear;
+            inputField.onValueChanged.RemoveListener(OnNameChanged);
+            inputField.onValueChanged.AddListener(OnNameChanged);
             inputField.text = clubInfo.name;
+            RefreshNameState(inputField.text);
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(inputField.gameObject);
             resultPromise = new TaskCompletionSource<(CLUB_TYPE, string)>();
             return resultPromise;
@@ -63,6 +79,43 @@
             rtKeyboardDodger.DOAnchorPosY(0.0f, 0.2f);
         }
 
+        private void OnNameChanged(string text)
+        {
+            RefreshNameState(text);
+        }
+
+        private void RefreshNameState(string text)
+        {
+            bool valid = IsValidName(text);
+            if (confirmButton != null)
+            {
+                confirmButton.interactable = valid;
+            }
+            if (txtInvalidName != null)
+            {
+                txtInvalidName.gameObject.SetActive(!valid);
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and folds every run of whitespace inside it into one space.
+        /// "  Big   Driver " becomes "Big Driver".
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static bool IsValidName(string text)
+        {
+            return NormalizeName(text).Length > 0;
+        }
+
         public static TaskCompletionSource<(CLUB_TYPE, string)> Show((CLUB_TYPE clubType, string name) clubInfo)
         {
             Open();
@@ -78,7 +131,15 @@
 
         public void OnConfirm()
         {
-            resultPromise.SetResult((clubInfo.clubType, inputField.text));
+            string name = NormalizeName(inputField.text);
+            if (!IsValidName(name))
+            {
+                // A blank name leaves the promise pending and the menu open; the user can still
+                // cancel, reset or type a name.
+                RefreshNameState(name);
+                return;
+            }
+            resultPromise.SetResult((clubInfo.clubType, name));
             Close();
         }
 
